During a wheel bonus, each sector's win is added silently to a total, so the screen has nothing to react to after a spin. Let interested code learn, after each paying spin, what that spin won and the total so far. The final bonus result must not change.

At present a sector's win goes into the local `winAmount` and nowhere else. A respin is skipped, every other prize runs `winAmount += sector.Content.WinAmount`, and then the controller is disposed. No member of the class exposes that number, so a win meter cannot follow the bonus as it is played. `isLast` is taken from each response, so one call probably covers several spins, and the total probably reaches the caller only once they are all done.

I want a plain C# event on the processor, `SpinWinAdded`, that carries the spin's win and the running total. The class also has an event aggregator, but a message there would need a new shared type for something that only this wheel produces. A readable property would force the screen to poll and would not say which spin caused the change. Both numbers are useful: the first suits a "you won" flourish, the second a meter. `System` must already be imported, because the class uses `Random` without qualification, so `Action<long, long>` needs nothing new.

To report the spin's own share, I hold it in `sectorWinAmount`, which stays 0 for a respin, and then add it to `winAmount`. Take three spins: a 500 sector, a respin and a 300 sector. Today `winAmount` goes 500, 500, 800 and nobody is told. With the event, `winAmount` takes the same values, and subscribers get (500, 500) and then (300, 800). The respin raises nothing, and neither does a sector whose win is 0, because a meter has nothing to animate there.

I raise the event after `controller.Dispose()`, so a subscriber that throws cannot leave that spin's wheel controller undisposed. A cancelled call still returns an empty result even if earlier spins were announced, so the event's documentation has to warn that the total is not a payout. A test should pin the argument order, the silence on respins and zero wins, and that the final total is the same with and without a subscriber.

@@ -67,6 +67,13 @@
 
         private Slot221WheelUiControl _wheelUiControl;
 
+        /// <summary>
+        /// Raised after each spin that adds coins, with that spin's win first and the total of the
+        /// current ProcessNextAsync call second. A cancelled call still returns an empty result, so
+        /// subscribers must not treat the total as paid.
+        /// </summary>
+        public event Action<long, long> SpinWinAdded;
+
         public Slot221InGameBonusProcessor(
             ISlotRequestFacade requestFacade,
             IGameService gameService,
@@ -182,12 +189,21 @@
 
                 // Respin sectors add nothing to the coin total. Every other prize adds its sector
                 // content's win amount, whether or not it has an animation.
+                var sectorWinAmount = 0L;
                 if (message.type != (ApiModels.BonusPrizeType)Slot221BonusPrizeType.RESPIN)
                 {
-                    winAmount += sector.Content.WinAmount;
-                }
+                    sectorWinAmount = sector.Content.WinAmount;
+                }
+
+                winAmount += sectorWinAmount;
 
                 controller.Dispose();
+
+                // Raised after disposal, so a throwing subscriber cannot leak the controller.
+                if (sectorWinAmount != 0)
+                {
+                    SpinWinAdded?.Invoke(sectorWinAmount, winAmount);
+                }
 
                 isLast = response.IsLast();
                 freeSpinsCount = response.FreeSpinsCount;
